A pop-up can give its caller more than one answer. The ok and cancel callbacks go out independently, so a count that runs out just after the player confirms, or a second press on a button, can run both callbacks or the same one twice. Callers spend things and switch state there, so a double answer does real harm.

Every pop-up event should answer at most once: the first callback to run wins and later ones do nothing. An event object that is shown again gives no second answer. A callback passed as null must still reach the UI as null.

The pop-up events are small carriers. Each constructor takes the caller's delegates, passes the negative one to E_PopUpBase and stores the positive one in its own public field: OnOk for the confirms, OnAccept for the request, Callback for the notice. The comment above them promises that callers always hear back, because PopUpMsgManager calls OnCancel when it drops a queued pop-up. It says nothing about how often they hear back, and nothing in these constructors limits it.

The cause is that the two delegates of one pop-up have no connection with each other. The ok delegate does not know that cancel has run, and cancel does not know about ok. Whoever holds the event can run either of them, in any order and any number of times, and each run goes straight into the caller's code. The promise of a single decision rests entirely on every holder being careful.

The count-down pop-ups are the most exposed. Take new E_PopUpCountDownConfirm("Leave?", 10, ok, cancel). If the player confirms as the count reaches zero and the box reports both, the present constructor has handed over the raw ok and the raw cancel, so both run. The caller then leaves and also treats the question as refused. With a shared guard, ok runs, the pop-up counts as answered, and the later cancel returns without calling anything. In the opposite order cancel wins and ok does nothing.

The notice has a subtler form of the same problem. Its one callback is passed to the base as the cancel action and is also stored in Callback, on purpose, so that a dropped notice still answers. With new E_PopUpNotice("Done", next), a box that runs Callback on its button and OnCancel while closing calls next twice. After this work both members hold the same guarded delegate, so next runs once whichever path comes first.

I want the guard in the events and not in the box that shows them. A pop-up's callbacks are reached from at least two sides: the UI that displays it, and the manager that drops it from the queue. A guard in one of them would not cover the other. The event is the one object both share, and it is where both delegates arrive, so that is where they can be tied together.

The guard is a small class, PopUpAnswer, with one private flag and one method, Once, which wraps an Action. All wrappers made by one instance share the flag, and that sharing is what makes ok and cancel exclude each other. Wrapping each delegate with a flag of its own would stop a double press but would still let ok and cancel both run, which is the worse case of the two.

C# shapes the constructors a little. The cancel action has to be wrapped in the arguments to base, before the body runs, and the same guard is needed again in the body for ok. A local variable cannot span the two. So each public constructor keeps its signature and chains to a private one that takes the guard as an extra parameter. The alternative is to pass the raw cancel to the base and overwrite OnCancel afterwards, but that relies on OnCancel being assignable from a derived class, which I would have to check first. Chaining relies on nothing new.

The notice needs only one wrapped delegate, so its private constructor takes no guard, just the callback already wrapped. It has the same three parameter types as the public one, so I put them in the order the base uses: immediately, callback, content. That keeps the two signatures distinct, and the public defaults of null and false stay where callers expect them.

Null needs care. The pop-up UI tests whether OnOk and OnCancel are both null before deciding what to do with a confirm, so a wrapper around nothing would alter that decision. Once therefore returns null for null. For new E_PopUpConfirm("Maintenance", null, null), OnOk is null and the base receives null today, and both remain so. A notice without a callback likewise still carries null in Callback.

This leaves one limit I accept. If only cancel is given, pressing ok runs nothing, so the guard never learns that the player answered, and a later cancel still goes through exactly as it does today. Closing that gap would mean handing the UI a non-null delegate for a missing side, and that costs more than it gains. The comment on Once states that a missing callback cannot count as the answer.

The flag is set before the callback runs, not after. A callback may well close the box, switch the scene or clear the queue, and any of those can lead back to OnCancel while ok is still on the stack. Setting the flag first blocks that re-entry. It also means that a callback which throws has used up the answer: the exception passes through untouched, and a later cancel does not run on top of a half-finished ok. I think that is the right reading of a first answer.

Two consequences deserve a deliberate look. An event object now stands for one pop-up, so code that keeps an instance and dispatches it again would get silence the second time. The callers I know of build a new event at each dispatch, but any stored instance elsewhere still has to be checked. Also, the delegate in OnOk is no longer the very object the caller passed, so a reference comparison against it would fail; such a comparison is improbable. I add no lock, since pop-ups are presumably raised and answered on the main thread.

The comments have to follow the behaviour. The general one above the pop-up events should say that callers hear back once and that the first callback wins. The comments on the count-down classes say that they cancel or refuse when the count runs out, which is now true only while nobody has answered, so they need that condition. The notice comment should say that its callback runs a single time.

Tests can stay at the level of the events. For each two-sided pop-up, invoke the positive delegate and then OnCancel and expect only the first callback; repeat in the reverse order; invoke the same delegate twice and expect one call. For the notice, invoke Callback and then OnCancel and expect one call in total. Further cases should pin that null arguments stay null on the event, that an ok which itself invokes OnCancel does not trigger cancel, and that two separate events never block each other, since each one builds its own guard. Count should be asserted too, because it passes through the extra constructor on its way to the field.

@@ -89,63 +89,118 @@
 
 // Pop-up events: PopUpMsgManager queues each one as an E_PopUpBase and calls OnCancel when it
 // drops a queued one, so callers always hear back.
+// They hear back once: the callbacks of one pop-up share a PopUpAnswer, so the first one to run
+// is the answer and the later ones do nothing. An event object therefore stands for one pop-up;
+// create a new one to ask again.
+
+// The single answer of one pop-up
+public class PopUpAnswer
+{
+   private bool _given = false;
+
+   /// <summary>
+   /// Wraps a callback so that it only runs while the pop-up has no answer yet.
+   /// All callbacks wrapped by the same PopUpAnswer exclude each other.
+   /// A null callback stays null, because the UI looks at which callbacks are missing;
+   /// a missing callback can not count as the answer.
+   /// </summary>
+   public Action Once(Action callback)
+   {
+      if (callback == null)
+      {
+         return null;
+      }
+      return () =>
+      {
+         if (_given)
+         {
+            return;
+         }
+         // Set first: the callback may close the box or clear the queue, which can
+         // lead back to the other callback.
+         _given = true;
+         callback();
+      };
+   }
+}
 
 // Confirm box: ok and cancel
 public class E_PopUpConfirm : E_PopUpBase
 {
    public Action OnOk;
    public E_PopUpConfirm(string content, Action ok, Action cancel) :
-       base(false, cancel, content)
-   {
-       this.OnOk = ok;
-   }
-}
-
-// Notice box; its callback also answers a notice dropped from the queue
+       this(content, ok, cancel, new PopUpAnswer()) { }
+
+   private E_PopUpConfirm(string content, Action ok, Action cancel, PopUpAnswer answer) :
+       base(false, answer.Once(cancel), content)
+   {
+       this.OnOk = answer.Once(ok);
+   }
+}
+
+// Notice box; its callback also answers a notice dropped from the queue.
+// Callback and OnCancel are the same action, which runs a single time.
 public class E_PopUpNotice : E_PopUpBase
 {
    public Action Callback;
    public E_PopUpNotice(string content, Action callback = null, bool immediately = false) :
+       this(immediately, new PopUpAnswer().Once(callback), content) { }
+
+   // Takes the wrapped callback, in the parameter order of E_PopUpBase
+   private E_PopUpNotice(bool immediately, Action callback, string content) :
        base(immediately, callback, content)
    {
        this.Callback = callback;
    }
 }
 
-// Count-down confirm: cancels when the count runs out
+// Count-down confirm: cancels when the count runs out before the player has answered.
+// A count that runs out after ok changes nothing, and neither does an ok after the cancel.
 public class E_PopUpCountDownConfirm : E_PopUpBase
 {
    public Action OnOk;
    public int Count;
    public E_PopUpCountDownConfirm(string content, int count, Action ok, Action cancel) :
-       base(false, cancel, content)
+       this(content, count, ok, cancel, new PopUpAnswer()) { }
+
+   private E_PopUpCountDownConfirm(string content, int count, Action ok, Action cancel,
+       PopUpAnswer answer) :
+       base(false, answer.Once(cancel), content)
    {
        this.Count = count;
-       this.OnOk = ok;
-   }
-}
-
-// Count-down request: refuses when the count runs out
+       this.OnOk = answer.Once(ok);
+   }
+}
+
+// Count-down request: refuses when the count runs out before the player has answered.
+// A count that runs out after accept changes nothing, and neither does an accept after the refusal.
 public class E_PopUpCountDownRequest : E_PopUpBase
 {
    public Action OnAccept;
    public int Count;
    public E_PopUpCountDownRequest(string content, int count, Action accept, Action refuse) :
-       base(false, refuse, content)
+       this(content, count, accept, refuse, new PopUpAnswer()) { }
+
+   private E_PopUpCountDownRequest(string content, int count, Action accept, Action refuse,
+       PopUpAnswer answer) :
+       base(false, answer.Once(refuse), content)
    {
        this.Count = count;
-       this.OnAccept = accept;
-   }
-}
-
-// Confirm box of the magic-tower windows
+       this.OnAccept = answer.Once(accept);
+   }
+}
+
+// Confirm box of the magic-tower windows: ok or cancel, whichever comes first
 public class E_MagicTowerPopUpConfirm : E_PopUpBase
 {
    public Action OnOk;
    public E_MagicTowerPopUpConfirm(string content, Action ok, Action cancel) :
-       base(false, cancel, content)
-   {
-       this.OnOk = ok;
+       this(content, ok, cancel, new PopUpAnswer()) { }
+
+   private E_MagicTowerPopUpConfirm(string content, Action ok, Action cancel, PopUpAnswer answer) :
+       base(false, answer.Once(cancel), content)
+   {
+       this.OnOk = answer.Once(ok);
    }
 }
 
